Scripts driven through the host cannot check anything. They can only wait a guessed number of seconds and then read the full status report by eye, so a slow fade or a panel that never opens goes unnoticed. Scripts need a way to wait until the report shows some text, with a time limit, and to assert that some text is or is not shown. Failed checks should be reported and counted. Arguments also need to be able to hold spaces, which today is impossible: `click "New Game"` looks for a button named `"New`.

Today a line is turned into words by splitting on single spaces and dropping empty entries, and the first word picks a case in Command. The commands can drive the game: wait, key, mouse, look, click, slide, put. The only way to learn what happened is status, which prints the whole report that Status builds. A script that opens the pause menu has to follow the click with a wait long enough for the fade to finish, and there is no value that is right by construction. Once it has waited, nothing in the host says whether the panel actually opened. The scripts run through Run from the console and through Execute from the tests, so an outcome can only be judged by someone reading the output.

I want two commands that measure against the report the host already produces. The first is until, which runs frames until the report contains a piece of text and gives up after a limit. The second is expect, which checks the report as it stands, either for some text or, written as expect not, for its absence. Status is the right thing to match against. It already gathers everything a script cares about: the scene and game state, the open panels and fades, the settings, the player line, and the creatures and pickups when a maze exists. It is also the text people already read. Matching a substring of it keeps the commands small and means nothing new has to be exposed for a check to become possible. A per-field query language would mean a second description of the same state, and it would drift from Status.

The texts worth matching have spaces in them: "panels: Pause", "fade out", "state Playing". So the word splitting has to change first. I will replace the Split call in Execute with a small tokenizer. It splits on spaces as before, drops empty words as before, and lets a double-quoted run hold spaces, with the quotes left out of the word. This also fixes a plain gap. Find compares c.name == name, and "put" compares against GameObject.Find, but no object whose name contains a space could ever be typed. Today `click "New Game"` gives the words click, "New and Game", so Find looks for a button named "New with the quote included and prints no active button "New. With the tokenizer the words are click and New Game, and the button is found. The tokenizer needs StringBuilder, so System.Text joins the imports.

The tokenizer has edge cases. A quote opens or closes a quoted run wherever it appears, so ab"c d" gives one word, abc d. An empty pair "" gives an empty word, because the word counts as started when a quote is seen. Without that, expect "" would read as a missing argument. A quote left open runs to the end of the line rather than throwing, and that matches how forgiving the splitting was before. Only the space is a separator, exactly as with Split(' '), so tabs behave as they did. A line that contained a double quote used to pass it through as part of a word. That is the one way existing input changes meaning, and the task has to say so. I don't expect anyone relied on quote characters inside object names.

For until, the argument is the text, and an optional second argument is the limit in seconds, defaulting to ten. I turn the limit into frames the same way wait does, by rounding seconds over Time.frameDeltaTime. If a frame lasts 0.02 s, `until "panels: Pause" 2` allows 100 frames. The loop checks the report before each frame, so text already showing costs no frame at all. That matters because a script that checks something already true should not move the simulation. After the last allowed frame it checks once more, so the full limit of frames really does run. If the limit rounds to zero or below, as "0" or a negative number does, no frame runs and only that final check decides. That parallels wait 0 running no frame. Today the same line prints unknown command until.

Until also has to respect quitting, the way Frames does. If Engine.quitRequested becomes true before the text shows up, the loop stops and reports failure. Run will then stop reading anyway. I count that as a failed until: the text the script waited for never appeared, and saying so is more useful than silently passing.

For expect, a leading word not followed by a further word means negation. So `expect not "fade out"` passes while the report has no "fade out". A bare `expect not` still looks for the text not, so nothing that could be typed becomes unusable. Expect runs no frame, so it judges exactly the state the previous command left.

Failures go through one helper. It increments a public static failures count and prints a line starting with failed:, with a message such as "Pause" expected but not shown, or "panels: Pause" not shown within 2 s. Then it prints the status report, each line indented by two spaces. A failed check with no context is the same guesswork as before. The report printed is the one the check was judged against, because nothing runs between the check and the print.

The count exists so a caller can react without parsing text. The tests drive the host through Start and Execute and can read Host.failures after their commands. Run prints a closing line such as 1 check failed or 3 checks failed once input ends or quit is requested. It prints this only when the count is not zero, so a console session that never uses the new commands sees exactly the output it sees today. Start sets the count back to zero, because the tests call Start once per scene in the same process and one test's failures must not carry into the next.

I thought about letting until and expect throw, or reusing the cannot read path. That path is for lines the host could not parse. Its exception filter would also mix a malformed command with a real failed check, and a test would have no count to read. So a malformed until, such as a missing text or a limit like "abc", still ends in cannot read. The limit is parsed before any frame runs, so a bad limit moves nothing. A failed check is a separate, counted outcome.

Status is not cheap. It runs several FindObjectsOfType calls, and until calls it once per frame. For limits of a few seconds that is a few hundred reports, which is acceptable for a test host. I prefer it to inventing cheaper special-purpose probes that could disagree with what status prints.

Everything that exists keeps its behaviour. The existing commands read the same words for every input that has no double quote in it. Execute still catches the same three exception types and prints the same message. Status still builds the same lines. Program still calls Start and Run with the same arguments and gets the same output unless a check fails. The comment in Execute about empty entries changes, because the dropping now happens in the tokenizer and quoting is new.

A test should pin the tokenizer: a quoted name with a space, an empty quoted word, an unclosed quote, and repeated spaces. For until, it should check that text already shown runs zero frames and does not fail, that a text never shown fails once after its limit and raises failures by one, and that a zero limit checks exactly once. For expect, it should cover both the plain and the not forms, and check that a click on a button whose name has a space now reaches its listener. It should also pin that Start clears the count between scenes.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     /// TextWriter.
     /// </summary>
     public static TextWriter output = Console.Out;
+
+    /// <summary>
+    /// How many expect and until checks have failed since the last Start. Run prints the count at
+    /// the end when it is not zero.
+    /// </summary>
+    public static int failures;
 
     /// <summary>Registers the assets and scenes, loads the scene and runs its first frame.</summary>
     public static void Start(int scene)
@@ -24,6 +31,8 @@
         // resources. One frame then runs before the first command is read.
         Assets.Register();
         Scenes.Register();
+        // Checks are counted per scene, so a test that starts again begins with none.
+        failures = 0;
         SceneManager.LoadScene(scene);
         Frames(1);
     }
@@ -32,6 +41,7 @@
     {
         string line;
         while (!Engine.quitRequested && (line = input.ReadLine()) != null) Execute(line);
+        if (failures > 0) output.WriteLine($"{failures} check{(failures == 1 ? "" : "s")} failed");
     }
 
     /// <summary>
@@ -54,11 +64,36 @@
     static int FramesFor(string[] words, int index) =>
         words.Length > index ? Math.Max(1, (int)Math.Round(F(words[index]) / Time.frameDeltaTime)) : 1;
 
+    /// <summary>
+    /// Splits a line into words at spaces, dropping empty ones. A word may be put in double quotes
+    /// to hold spaces, as in click "New Game"; the quotes are not part of the word, and "" gives an
+    /// empty word. A quote left open runs to the end of the line.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"') { quoted = !quoted; started = true; }
+            else if (ch == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else { word.Append(ch); started = true; }
+        }
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     /// <summary>Runs one typed command; one it cannot read is told and skipped.</summary>
     public static void Execute(string line)
     {
-        // Empty entries are dropped, so repeated spaces between words do no harm.
-        try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+        // Repeated spaces between words do no harm, and a quoted word may hold spaces.
+        try { Command(Words(line)); }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             output.WriteLine($"cannot read \"{line}\": {e.Message}");
@@ -115,6 +150,21 @@
                 if (go) go.transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
                 else output.WriteLine($"no object {w[1]}");
                 break;
+            case "until":
+                // The text is looked for in the status report before each frame; the optional
+                // time limit in seconds defaults to ten. Running out of time is a failed check.
+                var wanted = w[1];
+                if (!Until(wanted, w.Length > 2 ? F(w[2]) : 10))
+                    Fail($"\"{wanted}\" not shown within {(w.Length > 2 ? w[2] : "10")} s");
+                break;
+            case "expect":
+                // "expect text" passes when the status report contains the text, and
+                // "expect not text" when it does not; no frame runs.
+                bool negated = w[1] == "not" && w.Length > 2;
+                var text = negated ? w[2] : w[1];
+                if (Status().Contains(text) == negated)
+                    Fail(negated ? $"\"{text}\" shown but not expected" : $"\"{text}\" expected but not shown");
+                break;
             case "status":
                 output.WriteLine(Status());
                 break;
@@ -129,6 +179,34 @@
     {
         try { handler(); }
         catch (Exception e) { Debug.LogException(e); }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the status report contains text, for at most the given
+    /// number of seconds. It checks before every frame, so text already shown costs no frame. False
+    /// means the time ran out or quit was requested first.
+    /// </summary>
+    static bool Until(string text, float seconds)
+    {
+        int limit = (int)Math.Round(seconds / Time.frameDeltaTime);
+        for (int i = 0; i < limit; i++)
+        {
+            if (Status().Contains(text)) return true;
+            if (Engine.quitRequested) return false;
+            Engine.Frame();
+        }
+        return Status().Contains(text);
+    }
+
+    /// <summary>
+    /// Counts a failed check and reports it with the status report it was judged against, each line
+    /// indented, so the output shows what the screen held instead.
+    /// </summary>
+    static void Fail(string message)
+    {
+        failures++;
+        output.WriteLine($"failed: {message}");
+        foreach (var line in Status().Split(Environment.NewLine)) output.WriteLine("  " + line);
     }
 
     static T Find<T>(string name) where T : Component
